When a submission is cut off after the request has left, for example by a timeout or a dropped connection, the caller has no trace ids for the invoices that were sent. They cannot ask for the status, and submitting again sends the same invoices under new ids.

Callers should be able to get the trace ids and the ready-to-send invoices before anything is posted, keep them, and later inquire or send exactly the same thing again, even from a new client. Sending should refuse invoices made ready for another memory id, or the same trace id twice. The existing one-step submission must keep working as it does.

Submit does two quite different jobs in one method. It makes the invoices ready, which means signing, encrypting and giving each one a GUID as its requestTraceId, and then it posts the whole batch. The GUIDs live in a local list called uids, and the only way out of the method for them is the list of SubmitResult built from the server's reply.

That is fine as long as a reply arrives. If the Send call for "invoice" throws because the connection drops or the token is cancelled, the exception leaves Submit and the local list goes with it. The server may or may not have taken the batch by then, and that is precisely the moment when the caller needs InquireByUid. That method wants the uids, and nobody has them any more.

Take one invoice and a client with memory id "A1". Today Submit generates an id, call it g1, posts a packet whose header carries g1 and "A1", and the reply is lost. The caller sees only an exception. Calling Submit again signs and encrypts the invoice afresh and generates g2, so the tax system can end up with two packets for one invoice, under two ids that nothing ties together on our side.

I want the ids to exist in the caller's hands before the post. The natural cut is right where the loop ends: everything before it is local work plus fetching the server key, everything after it is the post. So I split the method there. Prepare returns a list of PreparedInvoice, and SubmitPrepared takes such a list and sends it. With the same example, Prepare hands back one item with Uid g1, MemoryId "A1" and the encrypted payload. After a lost reply the caller can inquire about g1, or pass the same item again, and the header once more says g1.

I consider two lighter options. One is to attach the ids to an exception thrown from Submit. That only helps while the process is alive, and it means wrapping transport and cancellation exceptions that callers may already catch by type. The other is to let the caller pass in its own ids. That rescues the inquiry, but a second submission would still sign and encrypt again, so what is sent the second time is not what was sent the first time. Keeping the payload next to the id solves both.

PreparedInvoice is a record of three strings, and that is deliberate. A caller who wants to survive a restart has to store the thing, and three strings go into any table or JSON file without help from this class. It also holds no reference to the client that made it. The application builds its client from the settings in a Bind helper, so the client that resends is probably a different instance from the one that prepared. I build the JSON packet only at posting time, because a JsonObject belongs to one parent and cannot simply be added to a second array.

Since prepared invoices can now outlive a client, one new mistake becomes possible: handing them to a client configured for another memory id. The bearer token and the packet would then speak for different memory ids. I store the memory id in the record and have SubmitPrepared throw a MoadianException when it differs from the client's own. An item prepared under "A1" and passed to a client for "B2" is therefore refused before anything goes out, rather than being relabelled with the wrong fiscalId.

The second new mistake is a caller who merges stored lists and ends up with the same item twice. Two packets with one requestTraceId in a single batch would make the reply ambiguous, so I refuse that too, with the id in the message. Both checks run while the packets are being built, ahead of the Send call, so a refused list is never partly posted. Neither can fire through Submit, where every item comes from the same client with a fresh GUID.

Submit itself stays with the same signature and becomes the two steps in a row. The order of work is unchanged: server key first, then all invoices signed and encrypted, then one post. Exceptions from either step pass through as they do now, and an empty list still leads to a post with an empty array. Its results are built by the same expression. What it cannot offer is the ids after an interruption, so its documentation comment says that and points to the two separate calls.

The reply handling needs only a small adjustment. A result that carries its own uid keeps it, and one without takes the id of the item at the same index. Today that fallback reads uids[i]; it will read prepared[i].Uid. With prepared ids g1 and g2 and a second result that has no uid, both versions yield g2. The missing "result" array still produces the same MoadianException, and there the prepared list is again useful, because the ids remain available for an inquiry.

There is a limit I want written down rather than hidden. The payload is encrypted for the server key in force when Prepare runs. If the tax system replaces that key, an old stored payload probably cannot be read any more, and the only remedy is to prepare the invoice again. I do not try to detect this, because the record would need the key id and a fresh lookup for every send. The comment on Prepare says that prepared invoices are meant to be sent soon.

I also stop short of resending automatically. Whether a second post with a known requestTraceId is ignored or rejected is the tax system's decision, and I would have to check its documentation before relying on either. So SubmitPrepared sends what it is given, once, and the recommended path in the comments is to inquire first and resend only what the system does not know. How an unknown id shows up in the inquiry reply also still has to be checked, so I leave that judgement to the caller.

Tests can use an HttpClient with a fake handler. The main one prepares two invoices, lets the first post throw, then calls SubmitPrepared again with the same list and asserts that both request bodies carry the same requestTraceId and payload values. It should also assert that Prepare on its own never posts to "invoice". A variant resends through a second client instance with the same memory id, which pins down that nothing depends on the first one.

The refusals deserve one test each: a list with an item prepared for "A1" given to a client for "B2", and a list containing the same item twice, both expecting a MoadianException and no post. For Submit, a test with a normal reply should confirm that the returned uids match the ids in the posted headers, including a reply item that leaves its uid out. That guards the one path existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Talks to the tax system's HTTP API: every authenticated call first fetches a nonce, signs it
  * together with the memory id into a bearer token, then sends the request and parses the JSON
- * reply. Submit signs each invoice, encrypts it with the server's public key (fetched once and
- * cached in _key), and posts them all in one batch. InquireByUid later asks for the status of
- * those batches by the trace ids Submit generated. Non-success replies become a MoadianException
+ * reply. Prepare signs each invoice, encrypts it with the server's public key (fetched once and
+ * cached in _key) and gives it a trace id, without posting anything. SubmitPrepared posts such
+ * invoices in one batch, and Submit does both steps in a row. InquireByUid later asks for the
+ * status of those invoices by the trace ids Prepare generated, which also helps when the reply to
+ * the post never arrived. Non-success replies become a MoadianException
  * carrying the server's error codes when present.
  */
 using System.Net.Http.Headers;
@@ -11,6 +13,15 @@
 using System.Text.Json.Nodes;
 
 namespace Soldalin.Moadian;
+
+/// <summary>
+/// A signed and encrypted invoice that is ready to post. It holds plain strings only, so it can be
+/// stored before the post and sent again later, by another client instance if need be.
+/// </summary>
+/// <param name="Uid">The trace id sent with the invoice; pass it to InquireByUid.</param>
+/// <param name="MemoryId">The memory id the invoice was prepared for.</param>
+/// <param name="Payload">The signed invoice, encrypted for the server key.</param>
+public sealed record PreparedInvoice(string Uid, string MemoryId, string Payload);
 
 
 /// <summary>
@@ -97,36 +108,80 @@
 
     private ServerKey? _key;
 
+    /// <summary>
+    /// Prepares and posts the invoices in one go. The trace ids reach the caller only with the
+    /// reply, so a caller that must recover from an interrupted post should use Prepare and
+    /// SubmitPrepared instead.
+    /// </summary>
     public async Task<IReadOnlyList<SubmitResult>> Submit(IReadOnlyList<TaxInvoice> invoices, CancellationToken ct = default)
+        => await SubmitPrepared(await Prepare(invoices, ct), ct);
+
+    /// <summary>
+    /// Signs and encrypts the invoices and assigns their trace ids without posting them. The
+    /// result is in the order of the invoices.
+    /// </summary>
+    /// <remarks>
+    /// The payload is bound to the server key in use now, so prepared invoices are meant to be
+    /// sent soon and not to be archived.
+    /// </remarks>
+    public async Task<IReadOnlyList<PreparedInvoice>> Prepare(IReadOnlyList<TaxInvoice> invoices, CancellationToken ct = default)
     {
         var key = await GetServerKey(ct);
-        var packets = new JsonArray();
-        var uids = new List<string>();
+        var prepared = new List<PreparedInvoice>();
         foreach (var inv in invoices)
         {
             // Each invoice is canonicalised and signed first; the signed text is then encrypted
             // for the server key.
             var payload = _signer.Sign(TaxInvoiceBuilder.Canonical(TaxInvoiceBuilder.Build(inv)));
             // A fresh GUID becomes the requestTraceId, which is the uid later passed to
-            // InquireByUid.
+            // InquireByUid. It is fixed here so that a repeated post carries the same one.
             var uid = Guid.NewGuid().ToString();
-            uids.Add(uid);
+            prepared.Add(new PreparedInvoice(uid, _memoryId, MoadianEncryptor.Encrypt(payload, key)));
+        }
+        return prepared;
+    }
+
+    /// <summary>
+    /// Posts prepared invoices in one batch, under the trace ids they already have. When the reply
+    /// is lost, ask InquireByUid about those ids first, then pass the invoices that did not arrive
+    /// to this method again.
+    /// </summary>
+    /// <exception cref="MoadianException">
+    /// An invoice was prepared for another memory id or occurs twice (nothing is posted then), or
+    /// the server refused the batch.
+    /// </exception>
+    public async Task<IReadOnlyList<SubmitResult>> SubmitPrepared(IReadOnlyList<PreparedInvoice> prepared, CancellationToken ct = default)
+    {
+        var packets = new JsonArray();
+        var seen = new HashSet<string>();
+        foreach (var inv in prepared)
+        {
+            // The bearer token speaks for _memoryId, so a packet of another memory id cannot go
+            // out with it.
+            if (inv.MemoryId != _memoryId)
+                throw new MoadianException($"صورتحساب برای حافظه مالیاتی دیگری آماده شده است ({inv.Uid}).");
+            if (!seen.Add(inv.Uid))
+                throw new MoadianException($"شناسه پیگیری صورتحساب تکراری است ({inv.Uid}).");
             packets.Add(new JsonObject
             {
-                ["payload"] = MoadianEncryptor.Encrypt(payload, key),
-                ["header"] = new JsonObject { ["requestTraceId"] = uid, ["fiscalId"] = _memoryId },
+                ["payload"] = inv.Payload,
+                ["header"] = new JsonObject { ["requestTraceId"] = inv.Uid, ["fiscalId"] = inv.MemoryId },
             });
         }
         var body = TaxInvoiceBuilder.Canonical(packets);
         JsonNode? node = await Send(HttpMethod.Post, "invoice", body, ct);
         var results = node?["result"]?.AsArray() ?? throw new MoadianException("پاسخ ارسال صورتحساب نامعتبر است.");
-        // Results are paired with the generated uids by position, so a result without a uid takes
-        // the uid of the invoice at the same index.
+        // Results are paired with the prepared invoices by position, so a result without a uid
+        // takes the uid of the invoice at the same index.
         return results.Select((r, i) => new SubmitResult(
-            r?["uid"]?.GetValue<string>() ?? uids[i],
+            r?["uid"]?.GetValue<string>() ?? prepared[i].Uid,
             r?["referenceNumber"]?.GetValue<string>() ?? "")).ToList();
     }
 
+    /// <summary>
+    /// Asks for the status of invoices by trace id. The ids come from a SubmitResult or, when the
+    /// post was interrupted and there is none, from the PreparedInvoice.
+    /// </summary>
     public async Task<IReadOnlyList<InquiryResult>> InquireByUid(IReadOnlyList<string> uids, CancellationToken ct = default)
     {
         // For memory id "A1" and uids "u1","u2" this builds "fiscalId=A1&uidList=u1&uidList=u2".
